The sync settings screen shows the last send only as a time and date, such as "08:15 - 12/05/24". A representative has to compare that with today's date to see that the device has not sent anything for days, which is easy to overlook. Show next to the existing time and date, in Portuguese, how long ago the last send was, in minutes, hours or days. It must stay correct while the screen is left open. The existing time format and the placeholder for a device that never sent must stay unchanged, and a send time in the future should show no age.

Today ReloadSyncGroupsAndLastSend reads the LastReplaySuccess key, parses it and writes it to txtLastSentUpdate as 24-hour time plus day, month and two-digit year. When the key holds the text null it writes a dashed placeholder instead. Nothing there relates the stored moment to the present one, so the person reading the screen does that sum alone. The parsed value is also a local variable, dateLastSend, which is gone once the text is set.

The wording is simple enough to settle first. Below one minute the text says AGORA, below one hour it counts minutes, below one day it counts hours, and from there it counts days, with DIA for one and DIAS for more. I append this in parentheses after the existing format, in capitals and in Portuguese because the screen is for Portuguese-speaking users. The date stays in front, so anyone who relies on the exact moment still has it.

Take a last send at 08:15 on 12 May 2024 and a screen opened at 09:00 on 15 May 2024. The present lines give "08:15 - 12/05/24", assuming a culture whose date separator is a slash. With the change the elapsed span is three days and 45 minutes, so the text becomes "08:15 - 12/05/24 (HÁ 3 DIAS)". If the key holds null, both versions give "--:-- - --/--/--", because the placeholder takes its own branch and never reaches the age calculation.

An age differs from a date in that it goes out of date by itself. If I only appended it inside ReloadSyncGroupsAndLastSend, a screen opened just after a send would go on saying AGORA for as long as it stayed open, which is worse than showing no age. So the text has to be redrawn periodically. A DispatcherTimer fits, because it ticks on the UI thread and can set txtLastSentUpdate directly. One minute matches the smallest unit I display. The label can lag by up to about a minute, which is acceptable for this purpose.

The obvious shortcut is to have the timer call ReloadSyncGroupsAndLastSend again. I don't want that. Judging by its name and its first lines, that method also fetches the synchronization groups, and repeating that every minute just to move a label is wasteful. It could also read stored data while a synchronization is in progress. Instead I keep the parsed moment in a nullable field, lastSend, and let a small ShowLastSend method redraw from it. The reload sets the field and then calls the same method, so the formatting lives in one place and a tick touches no storage.

The timer's lifetime needs care. A running DispatcherTimer is held by the dispatcher, and its handler holds the view, so a view that leaves the screen would stay alive and keep ticking. I stop it on Unloaded and start it at the end of the loading code, after the device id is filled in. SettingsView creates this view once and reuses the same instance, so it may well be loaded and unloaded several times. That is why I subscribe to Tick and Unloaded in the constructor, where it happens once, and only call Start on load. Calling Start on a timer that is already running does nothing harmful.

The device clock can be set back, which would put the stored moment in the future and make the span negative. An age is meaningless then, and AGORA would be a false claim, so DescribeElapsed returns an empty string and the label falls back to the date alone, exactly as it looks now. Days are whole periods of 24 hours, not calendar days: a send at 23:00 seen at 08:00 the next morning reads as 9 H. For judging how stale a device is, that seems the more honest figure.

Parsing stays as it is, including the exception that escapes on an unparseable value. In that case lastSend keeps its earlier value, just as the label keeps its earlier text today. The subtraction uses DateTime.Now, which assumes that the key is written in local time or carries an offset that DateTime.Parse converts. That is probably so, since the label already presents the value as a local time, but it is worth checking where the key is saved. The layout should be checked too, because the text grows by about a dozen characters and the control may have a fixed width.

DescribeElapsed takes a TimeSpan instead of reading the clock, so its rules depend only on its argument. A test should pin down the boundaries: 59 seconds gives AGORA and 60 seconds gives 1 MIN, 59 minutes stays in minutes and 60 gives 1 H, 23 hours stays in hours and 24 gives 1 DIA, 48 hours gives 2 DIAS, and a negative span gives nothing. The method is private, so such a test would have to reach it by reflection or through a later widening of its access.

On the view itself I would check two things by hand: that the label moves on while the screen stays open, and that it starts moving again after leaving the settings and coming back. ReloadSyncGroupsAndLastSend keeps its public signature and the constructor still takes no arguments, so SettingsView needs no change.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CALVITOR.BLL;
 using CALVITOR.CP.BLL;
 using CALVITOR.CP.Windows.Views.Synchronization;
@@ -28,6 +29,11 @@
     public partial class SettingsSyncInfoView : UserControl
     {
         private CALVITORApplication CALVITORApp;
+        // Last successful send as read by ReloadSyncGroupsAndLastSend, or null when there is none.
+        private DateTime? lastSend;
+        // Redraws the last-send text while the view is on screen, so the elapsed time keeps up.
+        private readonly DispatcherTimer lastSendTimer = new DispatcherTimer();
+
         /// <summary>
         /// Bound list of groups. ReloadSyncGroupsAndLastSend merges the current groups into it
         /// through CALVITORManager.ObsCollectionAddRange.
@@ -38,6 +44,11 @@
         {
             SyncGroups = new ObservableCollection<SynchronizationGroup>();
             InitializeComponent();
+
+            lastSendTimer.Interval = TimeSpan.FromMinutes(1);
+            lastSendTimer.Tick += (s, e) => ShowLastSend();
+            // A running timer would keep the view alive and ticking after it leaves the screen.
+            Unloaded += (s, e) => lastSendTimer.Stop();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +80,8 @@
             ReloadSyncGroupsAndLastSend();
 
             txtDeviceId.Text = new BLLSynchronization(CALVITORApp).DeviceID();
+
+            lastSendTimer.Start();
         }   
 
         public void ReloadSyncGroupsAndLastSend()
@@ -102,15 +115,45 @@
             // FormatException escapes.
             if (CALVITORManager.FindKey("LastReplaySuccess") != "null")
             {
-                DateTime dateLastSend = DateTime.Parse(CALVITORManager.FindKey("LastReplaySuccess"));
-                // Shows 24-hour time followed by day/month/two-digit year. The placeholder below
-                // keeps the same shape.
-                txtLastSentUpdate.Text = dateLastSend.ToString("HH:mm - dd/MM/yy");
+                lastSend = DateTime.Parse(CALVITORManager.FindKey("LastReplaySuccess"));
             }
             else
             {
+                lastSend = null;
+            }
+
+            ShowLastSend();
+        }
+
+        /// <summary>
+        /// Writes the last-send time and its age from the value already read, without going back
+        /// to the stored key.
+        /// </summary>
+        private void ShowLastSend()
+        {
+            if (lastSend == null)
+            {
                 txtLastSentUpdate.Text = "--:-- - --/--/--";
-            }
+                return;
+            }
+
+            // Shows 24-hour time followed by day/month/two-digit year. The placeholder above
+            // keeps the same shape.
+            txtLastSentUpdate.Text = lastSend.Value.ToString("HH:mm - dd/MM/yy") + DescribeElapsed(DateTime.Now - lastSend.Value);
+        }
+
+        /// <summary>
+        /// Returns the age to append to the last-send time, in its largest whole unit. It is empty
+        /// for a negative span, which happens when the device clock was set back.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) return string.Empty;
+            if (elapsed.TotalMinutes < 1) return " (AGORA)";
+            if (elapsed.TotalHours < 1) return string.Format(" (HÁ {0} MIN)", elapsed.Minutes);
+            if (elapsed.TotalDays < 1) return string.Format(" (HÁ {0} H)", elapsed.Hours);
+
+            return string.Format(elapsed.Days == 1 ? " (HÁ {0} DIA)" : " (HÁ {0} DIAS)", elapsed.Days);
         }
 
         /// <summary>
